When a picture has no title for the active language, the title lookup quietly shows the base name instead. Nothing records which picture, which language or which translations were present. The same happens when the game runs in a language the lookup does not handle. An empty name or an empty picture buffer also passes without notice, and the fault only surfaces later as a wrong caption or a failed image load. Each of these cases should leave a clear warning in the Unity log, without flooding it on repeated lookups. Returned titles and stored data must stay exactly as they are.

CPictureData holds one picture's base name, level, flags, raw bytes and seven localized names. GetCorrectTitleFromLanguage asks CLocalization for the current language, picks the matching field, and replaces an empty result with m_Name. That fallback is correct behaviour for players, but it is silent. A pack whose Swedish column was never filled shows every caption in the base name, and nothing in the log says so. Someone checking translations has to compare screens by eye.

The lookup has three distinct silent outcomes. The first is a known language whose field is empty: that is a missing translation and deserves a warning. The second is English with a code other than en-us: that is intended, because Name is the English title, so it should stay quiet. The third is a language string the switch does not list at all. There is no default branch, so DisplayText simply stays m_Name. That case is also worth reporting, since it usually means CLocalization has gained a language this class was never taught.

To tell these apart after the switch, I keep the language in a local, `language`, instead of passing the call result straight into the switch. I also keep a `field` local that names the field consulted ("FR", "SV", "ENUS" and so on) and a `known` flag that a new default branch clears. The returned value does not change: every case assigns exactly what it assigns today, the default branch only sets the flag, and the length check still swaps in m_Name. The missing-translation report fires only when `field` is not null and the looked-up text was empty. The English non-en-us path therefore never reports, because its `field` stays null.

Take Swedish active, SV empty, Name "Cat", Level 3. Today the method returns "Cat" and says nothing. With the new lines it still returns "Cat". It also logs a warning naming picture 'Cat', level 3, language 'Swedish', the current code as CLocalization reports it, the reason "has no SV title, falling back to Name", and the list of titles that are filled in, for example "DE FR". With French active and FR set to "Chat", both versions return "Chat" and log nothing.

The message includes which translations are present because "SV missing" alone does not separate an untranslated pack from a pack whose translation import broke entirely. A listing of "none" points at the loader, while "DE ES FR IT NB" points at one missing column. A small private helper builds that listing from the seven fields. A second helper appends a field label only when its value is non-empty. It uses string.IsNullOrEmpty so that building a diagnostic can never throw on a null field, which matters because the setters accept whatever the parser hands them. The listing needs StringBuilder, so System.Text becomes an import.

The title is probably fetched each time a caption is built, as in the game screen assigning `_text` from it and the download code naming the pack being fetched. One warning per call could repeat the same line many times. I suppress repeats by remembering the last reported language-and-reason key per instance in a private field and skipping the log when the new key matches. This deliberately suppresses only consecutive duplicates. If the language changes, the new language gets its own warning, which is what someone switching languages to audit translations wants to see. A static, process-wide set of reported pictures would also work, but it would hold onto names for the whole session and be shared across unrelated packs. Per-instance state is simpler and dies with the picture.

The dedup field is private on purpose. The file imports System.Xml.Serialization, so the class is probably written out or read back by XmlSerializer, which only touches public read/write members. A private field leaves any stored format untouched. For the same reason I add no public properties; the new helpers are private methods.

The Name setter gets a warning when it receives null or an empty string. Name is the fallback for every language, so an empty name makes the fallback empty too and the caption goes blank. Because the setter also runs when a pack is built through AddPicture or a friend picture is created in the parse code, the warning appears right where the bad value enters, not later at display time. The value is still stored unchanged.

The PictureData setter gets a warning when it receives a zero-length array. The game screen passes these bytes straight to LoadImage, and an empty buffer there fails without saying which picture it was. Null is not warned about. The field comment says it is null until a caller assigns bytes, so null is a normal state, not an error, and a freshly constructed instance must stay quiet. The message includes m_Name. Whether the name is already set depends on assignment order: during deserialization Name is declared earlier and is probably assigned first, while hand-built objects may assign the bytes before the name. The message then shows an empty name, which is still more than today.

One edge stays as it is on purpose. If a setter is handed null for a localized field, the `DisplayText.Length` check throws just as it does now. Turning that into a fallback would change behaviour the task does not ask for, so the length check is left exactly as written. Only the new diagnostic helpers are null-safe. An unknown language with an empty Name reports only the unknown-language reason, because `field` is null there. The empty name was already warned about when it was set.

The comments need to stay true. The file header gains a sentence saying that fallbacks, empty names and empty buffers are reported through the Unity log. The lookup's summary gains a sentence saying that a fallback for an empty entry or an unhandled language is logged, and that a repeat of the same language and reason is not logged again. The field comments on the localized names and on m_PictureData remain accurate and stay as they are.

The reports use Debug.LogWarning from UnityEngine, which the file already imports, and they read CLocalization.Instance.CurrentCode exactly as the English branch already does. Concatenating that value is safe even if it happens to be null. Nothing else from outside the class is called.

A test should pin down several things. First, the return value for each language with a filled and with an empty field is identical to today. Second, English with a non-en-us code logs nothing. Third, an empty SV under Swedish logs one warning, and a second lookup logs none. Fourth, switching to French with FR empty logs a new warning. Fifth, an unlisted language returns Name and logs the unhandled-language reason. Sixth, assigning an empty byte array warns while assigning null does not.

@@ -1,8 +1,10 @@
 /*
  * Describes one picture in a pack: its name, level, a used flag, a download flag, raw picture
  * bytes and a name for each language. GetCorrectTitleFromLanguage picks the name for the language
- * CLocalization reports and falls back to Name when that entry is empty.
+ * CLocalization reports and falls back to Name when that entry is empty. Such fallbacks, empty
+ * names and empty picture buffers are reported through the Unity log.
  */
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 using Parse;
@@ -33,6 +35,12 @@
     private string m_sv = string.Empty;
     private string m_nb = string.Empty;
 
+    /// <summary>
+    /// Language and reason of the last title fallback reported for this picture, so repeated
+    /// lookups in the same language do not flood the log.
+    /// </summary>
+    private string m_LastReportedTitleFallback = null;
+
     public CPictureData()
     {
     }
@@ -40,7 +48,14 @@
     public string Name
     {
         get { return m_Name; }
-        set { m_Name = value; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning("CPictureData: picture name set to an empty value; localized title lookups will have nothing to fall back to.");
+            }
+            m_Name = value;
+        }
     }
 
     public int Level
@@ -64,7 +79,14 @@
     public byte[] PictureData
     {
         get { return m_PictureData; }
-        set { m_PictureData = value; }
+        set
+        {
+            if (value != null && value.Length == 0)
+            {
+                Debug.LogWarning("CPictureData: picture '" + m_Name + "' was given an empty picture data buffer.");
+            }
+            m_PictureData = value;
+        }
     }
 
     public string DE
@@ -113,43 +135,110 @@
     /// Works like the pack-level title lookup: English keeps Name unless the code is en-us, and
     /// languages the switch does not name also keep Name. Example: Swedish active with SV set to
     /// "Katt" returns "Katt"; with SV empty it returns Name.
+    /// Falling back because the entry is empty, or because the language is not handled, logs a
+    /// warning; a repeat of the same language and reason on this picture is not logged again.
     /// </summary>
     public string GetCorrectTitleFromLanguage()
     {
         string DisplayText = m_Name;
-
-        switch (CLocalization.Instance.GetCurrentLanguage())
+        string language = CLocalization.Instance.GetCurrentLanguage();
+        string field = null;
+        bool known = true;
+
+        switch (language)
         {
             case "English":
                 string tempcode = CLocalization.Instance.CurrentCode.ToLower();
                 if (tempcode == "en-us")
                 {
                     DisplayText = m_enus;
+                    field = "ENUS";
                 }
                 break;
             case "French":
                 DisplayText = m_fr;
+                field = "FR";
                 break;
             case "German":
                 DisplayText = m_de;
+                field = "DE";
                 break;
             case "Italian":
                 DisplayText = m_it;
+                field = "IT";
                 break;
             case "Spanish":
                 DisplayText = m_es;
+                field = "ES";
                 break;
             case "Norwegian":
                 DisplayText = m_nb;
+                field = "NB";
                 break;
             case "Swedish":
                 DisplayText = m_sv;
+                field = "SV";
+                break;
+            default:
+                known = false;
                 break;
         }
         if (DisplayText.Length == 0)
         {
+            if (field != null)
+            {
+                ReportTitleFallback(language, "has no " + field + " title, falling back to Name");
+            }
             DisplayText = m_Name;
         }
+        if (!known)
+        {
+            ReportTitleFallback(language, "is shown in a language the title lookup does not handle, using Name");
+        }
         return DisplayText;
     }
+
+    /// <summary>
+    /// Logs a title fallback unless it repeats the last language and reason reported for this picture.
+    /// </summary>
+    private void ReportTitleFallback(string _language, string _reason)
+    {
+        string key = _language + "|" + _reason;
+        if (key == m_LastReportedTitleFallback)
+        {
+            return;
+        }
+        m_LastReportedTitleFallback = key;
+        Debug.LogWarning("CPictureData: picture '" + m_Name + "' (level " + m_Level + "), language '" + _language
+            + "' (code '" + CLocalization.Instance.CurrentCode + "'): " + _reason + ". Titles present: " + DescribeTitles());
+    }
+
+    /// <summary>
+    /// Lists the localized titles that are filled in, e.g. "DE FR", or "none".
+    /// </summary>
+    private string DescribeTitles()
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendTitle(builder, "DE", m_de);
+        AppendTitle(builder, "ENUS", m_enus);
+        AppendTitle(builder, "ES", m_es);
+        AppendTitle(builder, "FR", m_fr);
+        AppendTitle(builder, "IT", m_it);
+        AppendTitle(builder, "NB", m_nb);
+        AppendTitle(builder, "SV", m_sv);
+        return builder.Length == 0 ? "none" : builder.ToString();
+    }
+
+    private static void AppendTitle(StringBuilder _builder, string _field, string _value)
+    {
+        if (string.IsNullOrEmpty(_value))
+        {
+            return;
+        }
+        if (_builder.Length > 0)
+        {
+            _builder.Append(' ');
+        }
+        _builder.Append(_field);
+    }
 }
